When the phone app is sent to the background mid-run, for example by a call, the home button or a notification, nothing pauses the game. On return the player is immediately running again with no warning and often crashes straight away. The run should pause itself, with the pause menu shown, whenever the app loses the foreground, just as it does when Escape is pressed.

Today the only way into the paused state is the Escape check in Update. While Escape is held, it disables the player's Animator, PlayerMove and Swipe4, zeroes Speed_f, swaps gameView for pauseMenu, enables the Counter and calls score.gameOver(). On a mobile build, leaving the app simply freezes the player loop. Coming back resumes mid-stride with gameView still showing, and the player has no time to react to the obstacle that is already approaching. The rest of the class, with Resume and its three-second gameNotOver countdown, is built around a pause menu. So the missing piece is a second trigger that reaches the same state.

I want both triggers to share one implementation rather than copy the eight lines of freezing logic. I will move the body of the Escape branch into a private method and have Update call it. Update still uses Input.GetKey, so holding Escape keeps re-applying the pause on every frame it is held, exactly as before, and its comment stays accurate with a small rewording. The new trigger is Unity's OnApplicationPause(bool) message. It fits better than OnApplicationFocus because it fires when the app is actually suspended, not merely when an overlay takes focus.

The background trigger needs guards that the Escape path has never needed. First, it only acts when paused is true. On the return call with false, it should leave the game paused so the player resumes through the menu and countdown. Second, it checks enabled. pMainMenu turns this component off while the main menu is up, and the component is probably also off before a run starts. Unity can still deliver application messages to disabled behaviours, and freezing the player or showing the pause menu over the main menu would be wrong. Third, it skips the pause when pauseMenu or gameOverMenu is already active. Re-pausing an already paused game is harmless but pointless. Pausing over the game-over menu would show the pause menu alongside that menu and call score.gameOver() a second time, which is not what the player should see. One gap remains: backgrounding during the resume countdown pauses again, but the pending gameNotOver coroutine will still re-enable the Animator afterwards. That behaviour already exists for Escape, and I am leaving it alone here.

Two examples. First, the player is mid-run with the component enabled and both menus inactive, and the app is backgrounded. Right now nothing happens, and on return the run continues at speed. With the new handler, the Animator and PlayerMove are off, Speed_f is 0, pauseMenu is shown and scoring is stopped, so returning lands on the pause menu. Second, the player is on the game-over screen, so gameOverMenu.activeSelf is true, and the app is backgrounded. Both before and after, nothing changes, because the guard stops the pause. A test should pin down both cases, plus the rule that OnApplicationPause(false) never resumes by itself.

The class header describes Update as the only pause path, so I will extend it to mention the background pause. The public surface stays as it is. GameScene still assigns the same fields and calls Restart, and nothing outside the class calls the new private method.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause, resume, restart and return-to-main-menu flows of the runner. Update pauses on
- * Escape by freezing the player's Animator, movement and swipe input and swapping the game view
- * for the pause menu. Resume re-enables the saved control scheme and, after a three-second
+ * Escape, and OnApplicationPause pauses a running game when the app goes to the background; both
+ * freeze the player's Animator, movement and swipe input and swap the game view for the pause
+ * menu. Resume re-enables the saved control scheme and, after a three-second
  * countdown coroutine, restarts the animation and scoring. Restart and pMainMenu both reset the
  * player (removing a ridden bike child, restoring collider height and gravity, moving it to the
  * menu spot), destroy every tagged patch, end marker, obstacle and coin, and have GeneratorScript
@@ -242,18 +243,34 @@
     }
     void Update()
     {
-        // GetKey is true on each frame Escape is held, so this pause block runs again on every
+        // GetKey is true on each frame Escape is held, so the pause runs again on every
         // such frame.
         if (Input.GetKey(KeyCode.Escape))
         {
-            player.GetComponent<Animator>().enabled = false;
-            player.GetComponent<PlayerMove>().enabled = false;
-            player.GetComponent<Swipe4>().enabled = false;
-            player.GetComponent<Animator>().SetFloat("Speed_f", 0.0f);
-            gameView.SetActive(false);
-            pauseMenu.SetActive(true);
-            counter.GetComponent<Counter>().enabled = true;
-            score.gameOver();
-        }
+            PauseGame();
+        }
+    }
+
+    // Pauses a running game when the app is sent to the background, so that coming back shows
+    // the pause menu instead of dropping the player straight back into the run. Returning to the
+    // app does not resume; the player resumes through the pause menu and its countdown.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && enabled && !pauseMenu.activeSelf && !gameOverMenu.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+
+    void PauseGame()
+    {
+        player.GetComponent<Animator>().enabled = false;
+        player.GetComponent<PlayerMove>().enabled = false;
+        player.GetComponent<Swipe4>().enabled = false;
+        player.GetComponent<Animator>().SetFloat("Speed_f", 0.0f);
+        gameView.SetActive(false);
+        pauseMenu.SetActive(true);
+        counter.GetComponent<Counter>().enabled = true;
+        score.gameOver();
     }
 }
